The four procedure wrappers for ration handling and flow-name lookup each repeat the same run sequence by hand: bind the caller's hash, execute the procedure, and file the outcome under the shared return key. Only the way the procedure is executed differs between them. Adding another ration procedure today means copying that sequence again. The flow-name wrapper also builds an empty hash only to throw it away. I want the shared sequence defined once, with each wrapper stating only how its procedure runs. Callers must see exactly the same results as now.

Each of the four classes overrides Run with the same outline. It calls base.Run(dbHelper, param) to bind the caller's hash to the procedure parameters. It then executes the procedure by Name and finishes with ReturnValues.Add(Str_ReturnValue, ...). RationManageProc and GetRationManageProc have identical bodies: `var ret = dbHelper.ExecuteProcedure(Name);` followed by the Add. UpdateDlyRationProc differs only in calling ExecuteNonQueryProcedure and holding the result in an int. GetFlowNameProc calls ExecuteOutputParameterProcedureAndReturnValue, writes the integer return code into the output hash under Str_ReturnValue, and stores that hash.

The repeated part is the contract these wrappers offer. Binding always comes first, execution second, and the outcome always goes under Str_ReturnValue. Callers depend on that contract: the bill DAL constructs these procs, calls proc.Run with its hash, and reads the result from ReturnValues afterwards. When the contract is copied into every class, it can drift. A new wrapper could forget base.Run, use a different key, or add twice. Nothing in the file keeps the copies aligned except care.

The part that really varies is small: how the procedure is executed and what comes back. So I want an intermediate abstract class between Proc and these wrappers. It overrides Run once, keeping the exact order of base.Run, then execution, then ReturnValues.Add. It delegates the middle step to an abstract method that returns the value to store. Each wrapper then overrides only that method. I will call the class SingleResultProc and the method InvokeProcedure. Neither name is used by any caller, and callers keep using the concrete class names and Run.

I considered a lighter option: a protected helper on each class that does the Add, leaving Run in place. That removes one line per class but keeps the ordering rule copied four times, which is the part that matters. I also considered making the new class generic over the result type. That would let the update wrapper expose an int and the flow wrapper an IHashObject. But the first two wrappers store whatever ExecuteProcedure returns, and the file only ever holds that in a var, so a type parameter would have to be object for them anyway. A plain object-returning abstract method is honest about what is stored. It also matches what ReturnValues.Add receives today.

The new base class needs a constructor taking the procedure name and passing it to Proc, just as each wrapper does now with its literal name. Each wrapper's declaration changes from `: Proc` to `: SingleResultProc`. Its `base("...")` call then reaches the new constructor, which forwards the same string, so Name is unchanged. I will not seal the shared Run. If some other class in the program derives from one of these wrappers and overrides Run, it should keep compiling. I have not checked whether any does, but sealing would only add risk.

For GetFlowNameProc the move is also a chance to drop `IHashObject ret = new HashObject();`. The helper takes ret as an out parameter, so it must assign it before returning normally, and the empty hash is never observed. A bare declaration, `IHashObject ret;`, is enough for an out argument. The existing comment already says the fresh hash gets replaced. I will rewrite that comment so it only says the helper fills ret and the return code joins the output values in that same hash. If the helper throws, nothing was stored before and nothing is stored now, because the Add happens only after InvokeProcedure returns.

Walking an example through both shapes: say UpdateDlyRationProc runs and ExecuteNonQueryProcedure reports 3. Today ret is the int 3 and ReturnValues gets Str_ReturnValue → 3. Under the new shape, InvokeProcedure returns 3 boxed as object, and the shared Run adds Str_ReturnValue → 3. The entry has the same key and the same value. For GetFlowNameProc, say the procedure's return code is 0 and the helper hands back an output hash. Today ret[Str_ReturnValue] is set to 0 and that hash is stored under Str_ReturnValue. Under the new shape, InvokeProcedure sets the same entry on the same hash and returns it, and the shared Run stores it under Str_ReturnValue. It is the same object, with the same nesting.

For the two ExecuteProcedure wrappers, the value passed to Add used to be typed by var. Now it is typed as object. ReturnValues.Add is called in the file with both an int and an IHashObject, so it almost certainly takes an object value already. Widening the static type therefore changes nothing at runtime: the stored reference, or boxed value, is the same.

The header comment at the top of the file describes the per-class Run sequence. Once the sequence lives in the base class, that description is out of date. I will rewrite it to say the shared base performs binding, execution and storage, while keeping the sentence about what each of the four procs stores. That sentence remains true. The new class gets its own short comment stating the order it guarantees, so the next wrapper added to the file has an obvious template.

I am leaving the parameter mappings in the constructors alone. That includes the @ktypeid1 parameter reading the ktypeid key and the fallbacks on @PosMenID and @szsql. Those mappings are what the stored procedures and existing callers rely on, and they have nothing to do with the run sequence. The using for Carpa.Web.Script stays, since IHashObject, DbHelper and Proc are all still used. HashObject itself is no longer constructed in this file, but nothing else needs to change for that.

A test for this should use a stand-in DbHelper that returns known values from the three execute methods. It should then check that after Run each wrapper's ReturnValues holds exactly one entry under Str_ReturnValue. That entry should be the ExecuteProcedure result for the two ration procs, the non-query integer for the update, and, for the flow lookup, the output hash now also carrying the return code. The test should also confirm that base.Run still happens before execution, for example by having the stand-in record whether parameters were bound at the moment the procedure executes.

Callers need no changes. Every constructor call and every proc.Run(dbHelper, ...) call compiles as before, because Run is still public with the same signature on each concrete class. The stored results are the same values under the same key, so readers of ReturnValues are unaffected.

@@ -1,15 +1,38 @@
 /*
  * Wraps four stored procedures used for ration handling and for looking up flow names. Each
- * constructor pairs procedure parameters with hash keys. Each Run passes the caller's hash to the
- * base Run, executes the procedure by Name and files the outcome under Str_ReturnValue. The two
- * ration procs store the procedure result, the update stores the integer from the non-query call,
- * and the flow-name lookup stores a hash of output values.
+ * constructor pairs procedure parameters with hash keys. The shared base class SingleResultProc
+ * runs the common sequence: it passes the caller's hash to Proc.Run, asks the concrete wrapper to
+ * execute the procedure by Name and files the outcome under Str_ReturnValue. The two ration procs
+ * store the procedure result, the update stores the integer from the non-query call, and the
+ * flow-name lookup stores a hash of output values.
  */
 using Carpa.Web.Script;
 
 namespace DAL
 {
-    public class RationManageProc : Proc
+    // Common run sequence for the wrappers in this file. Run first binds the caller's hash
+    // through Proc.Run, then lets the subclass execute its procedure, and finally files whatever
+    // that returns under Str_ReturnValue. Subclasses only decide how the procedure is executed.
+    public abstract class SingleResultProc : Proc
+    {
+        protected SingleResultProc(string name)
+            : base(name)
+        {
+        }
+
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            base.Run(dbHelper, param);
+            object ret = InvokeProcedure(dbHelper);
+            ReturnValues.Add(Str_ReturnValue, ret);
+        }
+
+        // Executes the procedure named by Name after the parameters have been bound and returns
+        // the value to be stored under Str_ReturnValue.
+        protected abstract object InvokeProcedure(DbHelper dbHelper);
+    }
+
+    public class RationManageProc : SingleResultProc
     {
         public RationManageProc()
             : base("p_hh_RationManage")
@@ -28,15 +51,13 @@
             Add("@PosMenID", "posmenid", -1);
         }
 
-        public override void Run(DbHelper dbHelper, IHashObject param)
+        protected override object InvokeProcedure(DbHelper dbHelper)
         {
-            base.Run(dbHelper, param);
-            var ret = dbHelper.ExecuteProcedure(Name);
-            ReturnValues.Add(Str_ReturnValue, ret);
+            return dbHelper.ExecuteProcedure(Name);
         }
     }
 
-    public class GetRationManageProc : Proc
+    public class GetRationManageProc : SingleResultProc
     {
         public GetRationManageProc()
             : base("p_hh_GetRationManage")
@@ -46,15 +67,13 @@
             Add("@OperatorID", "operatorid");
         }
 
-        public override void Run(DbHelper dbHelper, IHashObject param)
+        protected override object InvokeProcedure(DbHelper dbHelper)
         {
-            base.Run(dbHelper, param);
-            var ret = dbHelper.ExecuteProcedure(Name);
-            ReturnValues.Add(Str_ReturnValue, ret);
+            return dbHelper.ExecuteProcedure(Name);
         }
     }
 
-    public class UpdateDlyRationProc : Proc
+    public class UpdateDlyRationProc : SingleResultProc
     {
         public UpdateDlyRationProc()
             : base("p_hh_UpdateDlyRation")
@@ -72,16 +91,15 @@
             Add("@OperatorID", "operatorid");
         }
 
-        public override void Run(DbHelper dbHelper, IHashObject param)
+        protected override object InvokeProcedure(DbHelper dbHelper)
         {
-            base.Run(dbHelper, param);
             int ret = dbHelper.ExecuteNonQueryProcedure(Name);
-            ReturnValues.Add(Str_ReturnValue, ret);
+            return ret;
         }
     }
 
 
-    public class GetFlowNameProc : Proc
+    public class GetFlowNameProc : SingleResultProc
     {
         public GetFlowNameProc()
             : base("z_GetFlowName")
@@ -98,16 +116,14 @@
             Add("@szName5", "name5", string.Empty);
         }
 
-        public override void Run(DbHelper dbHelper, IHashObject param)
+        protected override object InvokeProcedure(DbHelper dbHelper)
         {
-            base.Run(dbHelper, param);
-            IHashObject ret = new HashObject();
-            // The helper assigns ret through out, which replaces the empty hash made above. The
-            // return code is then added to that same output hash under Str_ReturnValue, next to
-            // the output values.
+            // The helper fills ret through out with the output values. The return code is then
+            // added to that same output hash under Str_ReturnValue, next to the output values.
+            IHashObject ret;
             int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out ret);
             ret[Str_ReturnValue] = result;
-            ReturnValues.Add(Str_ReturnValue, ret);
+            return ret;
         }
     }
 }
